The weapon screen tests check that composing with too few coins opens the coin popup, but they never confirm that nothing is charged. Upgrading with too few coins is not covered at all. We want both paths checked: the popup opens, and the save keeps its coins, materials and gun level. Then raising the coins lets the same upgrade go through.

The compose test starts with 900 coins, 20 of material 8 and 10 of material 9. It clicks compose on the second tile and asserts only two things: that CoinPopUpPanel is live and that no gun 10 record exists. If compose took the coins or the materials before deciding to show the popup, that test would still pass. A careless reorder in the panel would then cost a player resources for nothing. The upgrade path has the same branch, and no test reaches its coin check. UpgradeFollowsRateDiamondGuaranteeAndVip starts with 100000 coins. Its only shortfall cases are diamonds and the locked hero.

For compose, I can sharpen the existing block instead of duplicating the setup. Right after the popup appears, I read the saved player and the two material records. Coins must still be 900, and Num(8) and Num(9) must still be 20 and 10. The test later sets UIManager.playerInfo.coin to 5000 and expects 4000 and zero materials after a real compose. The new checks therefore fix the state from which that spend is measured. I also extend the comment that says compose "creates no gun 10" so it states that nothing is charged.

For upgrade, a separate test reads better than another phase in the already long upgrade test. That test's diamond guarantee and reseeded roll would blur what is being checked. I use gun 9 at level 0 from a fresh save. The first test shows that state directly: upgradePrice reads "500", and material 7 needs ten, as "10/10" with ten given shows. The tutorial test upgrades gun 9 from level 0 to 1 with no reseeding. So the level-0 upgrade probably always succeeds, and it probably does not use the diamond option. That keeps the random roll out of the new test.

With 400 coins and Give(7, 10), the current code gives no check at all. The new test clicks upgrade and expects CoinPopUpPanel. Level(9) stays 0, the saved coin stays 400 and Num(7) stays 10. It then clicks exit, as the compose test does, and sets UIManager.playerInfo.coin to 500. After clicking upgrade again and waiting 1.2 seconds, Level(9) is 1, the saved coin is 0 and Num(7) is 0. A boundary of exactly the price also confirms that the comparison allows an equal balance rather than needing more than the price. The test first asserts upgradePrice "500", so a change to the level-0 price fails with a clear message rather than a puzzling popup check.

I need no new helpers. Menu, Give, OpenWeapon, Text, Live, Num and Level already cover everything. Billing stays untouched, since neither path goes near Btn_Buy. The new test sits just before the tutorial test, so the upgrade cases stay together.

@@ -103,8 +103,8 @@
     [Fact]
     public void ComposeSpendsMaterialsAndCoinsOrOffersTheStore()
     {
-        // 900 coins is below the 1000 compose price, so compose opens the coin popup and creates
-        // no gun 10.
+        // 900 coins is below the 1000 compose price, so compose opens the coin popup, creates
+        // no gun 10 and charges neither coins nor materials.
         Menu(i => i.coin = 900);
         Give(8, 20);
         Give(9, 10);
@@ -113,6 +113,8 @@
         World.Run("click compose");
         Assert.True(Live("CoinPopUpPanel"));
         Assert.Null(LocalDataService.GetDyGunByStId(10));
+        Assert.Equal(900, LocalDataService.GetPlayerInfo().coin);
+        Assert.Equal(new[] { 20, 10 }, new[] { Num(8), Num(9) });
         World.Run("click exit");
 
         // With 5000 coins, compose uses up all 20 of material 8 and 10 of material 9 and takes
@@ -208,6 +210,32 @@
         World.Run("click upgrade");
         Assert.True(Live("UnlockRolePopUpPanel") && !Live("weaponBox"));
         Assert.Equal(0, Level(25));
+    }
+
+    [Fact]
+    public void UpgradeWithoutEnoughCoinsOffersTheStoreAndChargesNothing()
+    {
+        // Gun 9 starts at level 0, whose upgrade costs 500 coins and 10 of material 7, so 400
+        // coins are not enough and the coin popup opens instead.
+        Menu(i => i.coin = 400);
+        Give(7, 10);
+        OpenWeapon();
+        Assert.Equal("500", Text("upgradePrice"));
+        World.Run("click upgrade");
+        Assert.True(Live("CoinPopUpPanel"));
+        Assert.Equal(0, Level(9));
+        Assert.Equal(400, LocalDataService.GetPlayerInfo().coin);
+        Assert.Equal(10, Num(7));
+        World.Run("click exit");
+
+        // With exactly the 500 coins in memory the same upgrade succeeds and spends all coins
+        // and all of material 7.
+        UIManager.playerInfo.coin = 500;
+        World.Run("click upgrade");
+        Host.Wait(1.2f);
+        Assert.Equal(1, Level(9));
+        Assert.Equal(0, LocalDataService.GetPlayerInfo().coin);
+        Assert.Equal(0, Num(7));
     }
 
     [Fact]
